When a workbook import fails, the log is little help. A failed load, from a path or a stream, writes nothing to the log, and the path import also rethrows in a way that loses the original stack trace. A failed read is logged, but the entry does not say which workbook, sheet, row or cell was involved. We want load failures logged with their source, and read failures logged with the workbook, sheet and last cell reached. An extra log entry per failure is fine. Callers must still get the same exceptions and the same tables.

There are three points where an import can fail, and each one leaves a different gap. The path import rethrows with throw ex and logs nothing. InitialWorkbook builds the XSSFWorkbook with no handling at all, so its failures also leave no trace in the log. GenerateTable does log, but it passes on only the bare exception. Someone reading the log afterwards learns that something broke, but not in which workbook or where in it.

The throw ex statement is a problem of its own. Rethrowing a caught exception by name resets its stack trace to the rethrow point, so whoever finally catches it sees the import method instead of the place inside the file opening or the parsing where things went wrong. A bare throw keeps that trace. The exception object, its type and its message remain the same, so a caller that catches by type notices nothing beyond a more useful stack.

The read side matters most, because a workbook that loads perfectly well can still have content that the loops reject. The comment beside GetCell already says that a data row reaching past the last header column makes dr[i] throw. A header cell that is not text is rejected by StringCellValue, and a repeated header name is rejected when the column is added. Every one of these can be fixed by the person who owns the sheet, provided someone can tell them which cell to look at.

Take a sheet called Orders, at index 0, with three text headers, where the sixth row has a fourth filled cell. At that point i is 3 and sheetTable has three columns, so the assignment to dr[3] throws an IndexOutOfRangeException. Today the log gets that exception alone. With the change, the same entry is followed by a second one naming the source, sheet 'Orders' (index 0), row 6, column 4, and saying that the read failed with 3 columns defined. The number of defined columns sits next to the offending column, which practically explains the fault.

Now take a header row whose second cell holds a number. StringCellValue throws while j is 1, after one column has been added. The present log entry gives no hint that the header is to blame. The new second entry reads row 1, header cell 2, with 1 columns defined. The plural is clumsy for a count of one, but I prefer a fixed wording that is easy to search for over extra code to polish a log line.

To get there I keep the last position in locals declared before the try, since the catch block can see nothing declared inside it. The header loop records its index before it touches the cell, and the cell loop records the row number and column index before it reads anything. These are plain integer assignments, and the text is only assembled once something has failed. Composing a description for every cell would make large, healthy sheets pay for a message nobody reads.

The header needs slightly different wording. The loop indexes Cells[j], which counts the cells that exist, while the data loop asks GetCell for a real column index. If the header row has a gap, the second existing cell may sit in column C. Calling it column 2 would send someone to the wrong place, so the description says header cell 2 there and keeps column for data rows. I leave the indexing itself alone, because changing it would alter which tables come out, and that is a separate question.

GenerateTable receives only a sheet number, so it cannot know which file it is reading. The workbook lives in a static field, and the simplest way to carry its origin is a second static string set after each successful load. Setting it only after success matters: when a load fails, the previous workbook stays in the field, and its source must stay with it. For a stream I use the name when the stream is a FileStream, and otherwise the text (stream), since a memory or network stream has no useful name.

Sharing that string brings the same weakness the workbook field already has: two callers loading at once can interleave. GenerateTable copies the source into a local at the start, so a load that happens during a long read does not rename the workbook in the log entry. A small window remains between setting one field and the other. I accept that, because the string feeds log entries only and never decides what is read.

I considered wrapping the failure in a new exception with the context in its message and throwing that to callers. That would put the position in front of everyone, but it would change the exception type, and any code catching a specific type would stop matching. Storing the context in the Data dictionary of the original would avoid that, but it depends on the logger printing that dictionary, which I would not rely on. The context therefore goes into an exception that is built only for the log and is never thrown.

The only logging call in use here is WriteErrorEx with a sender and an exception, so I stay with that and do not assume that a plain message method exists. The original exception is written first, exactly as GenerateTable does now, and the contextual one second under the same excelHelper sender. Its message includes the original message and it carries the original as its inner exception. The logger probably copes with an exception that has never been thrown and so has no stack trace, but that should be confirmed before merging.

Putting both writes in one small private helper keeps the two load failures and the read failure consistent. The path import calls GenerateTable(0) after its own try block, so a read failure there passes only through the logging in GenerateTable and is not reported twice. A null path is no special case for the message: string concatenation turns it into an empty pair of quotes, and the original exception still reaches the caller.

If the sheet index is out of range, GetSheetAt throws before a sheet name is known. The name is still null then, so the description falls back to the sheet index that was asked for and claims no row or cell. If row 0 is missing, the loop condition fails before any cell index is recorded, and the entry says row 1 with no cell. In both cases the entry claims only what had really been reached, which I prefer to a made-up position.

The tests already import by path through ImportExcelFilePath and take the DataTable, and that has to keep working with identical contents. I would add a workbook with an overlong data row and one with a numeric header cell, and pin the exception type that reaches the caller in each. A path to a missing file should still give the same exception, now with a stack trace that starts at the failing open. If the logger can be observed in tests, the sheet name, row and cell in the second entry deserve a check too.

@@ -47,6 +47,12 @@
         /// </summary>
         private static IWorkbook workbook;
 
+        /// <summary>
+        /// Where the loaded workbook came from. It is set after each successful load, is shared by
+        /// all callers like workbook itself, and is used only in log entries.
+        /// </summary>
+        private static string workbookSource;
+
 
 
         /// <summary>
@@ -87,9 +93,15 @@
 
 
 
-                throw ex;
-
-            }
+                // Logged here because GenerateTable is never reached after a failed load. The bare
+                // throw keeps the stack of the failing open or parse.
+                LogFailure("Loading workbook from '" + filePath + "' failed", ex);
+
+                throw;
+
+            }
+
+            workbookSource = filePath;
 
             // Reads the first sheet of the workbook that was just loaded.
             return GenerateTable(0);
@@ -105,8 +117,68 @@
         {
 
             // The caller still owns the stream and must close it; this call only replaces the
-            // shared workbook that the next GenerateTable call reads.
-            workbook = new XSSFWorkbook(stream);
+            // shared workbook that the next GenerateTable call reads, and notes its source for
+            // the log.
+            FileStream file = stream as FileStream;
+
+            string source = file != null ? file.Name : "(stream)";
+
+            try
+
+            {
+
+                workbook = new XSSFWorkbook(stream);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                LogFailure("Loading workbook from '" + source + "' failed", ex);
+
+                throw;
+
+            }
+
+            workbookSource = source;
+
+        }
+
+
+
+        /// <summary>
+        /// Logs the exception itself, then a second entry that says what was being done. The second
+        /// exception is built for the log only and is never thrown.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+
+        {
+
+            LogHelper.WriteErrorEx("excelHelper", ex);
+
+            LogHelper.WriteErrorEx("excelHelper", new InvalidOperationException(action + ": " + ex.Message, ex));
+
+        }
+
+
+
+        /// <summary>
+        /// Names the last cell reached, with row and column counted from 1 as Excel shows them.
+        /// </summary>
+        private static string DescribePosition(int whichSheet, string sheetName, int rowIndex, int columnIndex)
+
+        {
+
+            if (sheetName == null) return "sheet index " + whichSheet;
+
+            string position = "sheet '" + sheetName + "' (index " + whichSheet + "), row " + (rowIndex + 1);
+
+            if (columnIndex < 0) return position;
+
+            // Header cells are read by their order among the existing cells, which is not their
+            // column when the header row has a gap.
+            return position + (rowIndex == 0 ? ", header cell " : ", column ") + (columnIndex + 1);
 
         }
 
@@ -129,6 +201,16 @@
         {
 
             DataTable sheetTable = new DataTable();
+
+            // The source and the last position reached, kept so that a failure can be logged
+            // with them. The indexes are zero-based; -1 means that no cell was reached yet.
+            string source = workbookSource;
+
+            string sheetName = null;
+
+            int rowIndex = 0;
+
+            int columnIndex = -1;
 
             try
 
@@ -151,11 +233,19 @@
 
 
 
+                    sheetName = sheet.SheetName;
+
                     //设置表头
 
                     for (int j = 0; j < sheet.GetRow(0).LastCellNum; j++)
 
+                    {
+
+                        columnIndex = j;
+
                         sheetTable.Columns.Add((sheet.GetRow(0)).Cells[j].StringCellValue);
+
+                    }
 
 
 
@@ -186,6 +276,10 @@
 
                         {
 
+                            rowIndex = row.RowNum;
+
+                            columnIndex = i;
+
                             // GetCell returns null for a cell that was never created, such as a
                             // gap between filled cells. A data row that reaches past the header's
                             // last column makes dr[i] throw, and the catch below handles that.
@@ -225,9 +319,13 @@
 
             {
 
-                // The failure is logged under the excelHelper sender and then rethrown with its
-                // original stack.
-                LogHelper.WriteErrorEx("excelHelper", ex);
+                // The failure is logged under the excelHelper sender, together with the workbook,
+                // sheet and cell reached, and then rethrown with its original stack.
+                LogFailure("Reading workbook from '" + source + "', "
+
+                    + DescribePosition(whichSheet, sheetName, rowIndex, columnIndex)
+
+                    + " failed with " + sheetTable.Columns.Count + " columns defined", ex);
 
                 throw;
 
